When a Widths object is not solid, its output gets six extra widths of 500 before the value at index 26. Callers can neither adjust nor see this. The numbers suit only one character layout and one kind of font, and Size and Content describe the stored values, not the array that ends up in the document.

Let callers choose where the filler goes, how long it is and what width it carries, refusing impossible placements. Also let them ask how many widths will be written and which width sits at a given written position. Untouched objects must write exactly what they write today.

WriteBody has two paths. If _solid is true it copies the first _size stored values into the array. Otherwise it runs the same copy, but when the loop reaches index 26 it first adds six integers of 500. The constructor sets _solid to false, so the filler is what a freshly made object gets unless somebody asks for the other form.

The numbers 26, 6 and 500 exist only as literals inside that loop. They probably reflect fonts that store the capital letters first and then the small ones: there are 26 capitals, and in ASCII exactly six punctuation codes lie between the capital Z and the small a. That is a sensible default, but it is an assumption about one layout, and 500 is a guess about how wide those six characters are.

Both assumptions can be wrong. In a fixed-width font where every glyph is 600, six entries of 500 make a viewer advance by the wrong amount for those characters. In a font whose stored values begin at a different code, the hole belongs at another index. Today the only way out is to set Solid and store the filler by hand, which mixes invented widths with real ones in Content.

The second half of the problem is visibility. Size returns _size and Content returns the raw buffer, so neither says anything about the filler. A font dictionary also has to state its first and last character codes, and the length of the widths array has to agree with them. Whoever computes that must know the rule buried in WriteBody and repeat it, including the detail that the filler appears only when there is a stored value at index 26.

So I want the filler to become state of the object, and the question of what is written to have a single answer that WriteBody uses too. Three fields hold the index, the length and the width of the gap. WrittenSize gives the number of entries in the output, and GetWrittenWidth gives the value at one output position. WriteBody then reduces to one loop over those positions, and the two copy loops disappear. A caller that asks and the code that writes cannot drift apart, because they go through the same arithmetic.

I considered leaving the loops in place and merely replacing the literals with fields. That would make the gap adjustable, but the count would still have to be derived a second time for callers. I also considered having the filler stored in _content itself. That would change what Size, Content and the indexer return for existing users, and would use up room in a buffer of 256 entries, so I reject it.

The gap is set through one method, SetGap, instead of three separate setters. Index, length and width only make sense together, and checking them before any field is assigned means a refused call leaves the former gap whole. The constructor calls it with 26, 6 and 500, after _maxSize has been set, because the checks depend on that value. SetGap leaves Solid alone; while Solid is true the gap is remembered but not written.

Take thirty stored values with the default gap. The present loop writes indexes 0 to 25, then six times 500, then indexes 26 to 29, which makes 36 numbers, and the value stored at 26 lands at position 32. With the new code WrittenSize is 30 + 6 = 36. Position 25 is below the gap index and returns the stored value at 25, positions 26 to 31 return 500, and position 32 returns the stored value at 32 - 6 = 26. The output is the same, number for number.

Now take a fixed-width font with 52 stored values of 600. At present the array has 58 entries, of which six are 500. After SetGap( 26, 6, 600 ) it still has 58 entries, but all of them are 600. If the caller instead passes a length of 0, WrittenSize is 52 and every position maps straight to its stored value, the same result that Solid gives.

The boundary needs care. With exactly 26 stored values, the present loop ends at index 25 and never adds the filler, so 26 numbers come out. WrittenSize therefore compares _size <= _gapIndex and returns plain _size in that case; with 27 values it returns 33. An empty object writes no entries whatever the gap is. An index of 0 puts the filler in front of everything, provided that at least one value is stored.

For the limits, an index must be from 0 up to but not including _maxSize, since no stored value can sit at 256 or beyond. A length may run from 0 to _maxSize, which keeps the sums small and far from overflow. The width itself I leave unchecked, as the class does not judge stored widths in WriteBody either. A position outside the written range raises ArgumentOutOfRangeException instead of returning a leftover zero from the buffer. I write that type with its full System name, because importing the namespace could make the short name Array ambiguous here.

One oddity remains on purpose. A full buffer of 256 values with the default gap writes 262 entries, more than a single-byte font has codes. That is what happens today, and changing it would alter existing documents, so it stays; at least WrittenSize now makes it visible. Elsewhere the program creates the object with new Widths() and hands it to a font reference, which adds it to the entries under the name Widths. Neither step needs to change.

Tests should pin the default output for 0, 26, 27 and 30 values, solid and not solid, against the numbers written today. Beyond that they should cover a moved gap, a gap of length 0 and a gap at index 0, and check that reading every position up to WrittenSize gives exactly the written sequence. Last, a refused SetGap call, for example with index 256 or length -1, should leave the earlier gap in force.

@@ -14,6 +14,9 @@
 		private int _maxSize;
 		private int[] _content;
 		private bool _solid;
+		private int _gapIndex;
+		private int _gapLength;
+		private int _gapWidth;
 
 		// PROPERTIES
 		// public Content
@@ -22,17 +25,23 @@
 			get { return _content; }
 		}
 
-		// Size
+		// Size (stored values only, see WrittenSize for the output)
 		public int Size
 		{
 			get { return _size; }
 		}
 
-		// Solid
+		// Solid (when true, the gap is not written)
 		public bool Solid
 		{
 			get { return _solid; }
 			set { _solid = value; }
+		}
+
+		// WrittenSize (the gap only counts when a stored value follows it)
+		public int WrittenSize
+		{
+			get { return ( _solid || _size <= _gapIndex ) ? _size : _size + _gapLength; }
 		}
 
 		// METHODS
@@ -58,6 +67,8 @@
 			_maxSize = 256;
 			_content = new int[ _maxSize ];
 			_solid = false;
+			// By default, six widths of 500 go just before index 26.
+			this.SetGap( 26, 6, 500 );
 		}
 
 		/// <summary>
@@ -75,7 +86,42 @@
 		}
 
 		/// <summary>
-		/// Only the first Size entries are written; the rest of the buffer is ignored.
+		/// Sets the filler written when Solid is false: length entries of the given width, just
+		/// before the stored value at index. A length of 0 writes no filler.
+		/// </summary>
+		public void SetGap( int index, int length, int width )
+		{
+			if( index < 0 || index >= _maxSize )
+				throw new System.ArgumentOutOfRangeException( "index" );
+
+			if( length < 0 || length > _maxSize )
+				throw new System.ArgumentOutOfRangeException( "length" );
+
+			_gapIndex = index;
+			_gapLength = length;
+			_gapWidth = width;
+		}
+
+		/// <summary>
+		/// Gets the width at a position of the written array, gap included.
+		/// </summary>
+		public int GetWrittenWidth( int position )
+		{
+			if( position < 0 || position >= this.WrittenSize )
+				throw new System.ArgumentOutOfRangeException( "position" );
+
+			if( _solid || position < _gapIndex )
+				return _content[ position ];
+
+			if( position < _gapIndex + _gapLength )
+				return _gapWidth;
+
+			return _content[ position - _gapLength ];
+		}
+
+		/// <summary>
+		/// Writes the first Size entries and, unless Solid is true, the gap among them; the rest
+		/// of the buffer is ignored.
 		/// </summary>
 		protected override void WriteBody( IOutputStream stream )
 		{
@@ -85,35 +131,10 @@
 
 			AtomCollection items = content.Content;
 
-			if( _solid )
+			for( int k = 0; k < this.WrittenSize; k++ )
 			{
-				for( int k = 0; k < _size; k++ )
-				{
-					//put the element on current line
-					items.Add( new Xceed.Pdf.Atoms.Integer( _content[ k ] ) );
-				}
-			}
-			else
-			{
-				// When not solid, six extra widths of 500 are written just before index 26, so the
-				// output holds Size + 6 numbers once Size exceeds 26. Example: Size 30 writes 36
-				// widths, and the value stored at 26 lands in position 32.
-				for( int k = 0; k < _size; k++ )
-				{
-					//before the element at index 26 insert six widths of 500
-					if( k == 26 )
-					{
-						//put 6 widths
-						for( int m = 0; m < 6; m++ )
-						{
-							//add element on current line
-							items.Add( new Xceed.Pdf.Atoms.Integer( 500 ) );
-						}
-					}
-
-					//put the element on current line
-					items.Add( new Xceed.Pdf.Atoms.Integer( _content[ k ] ) );
-				}
+				//put the element on current line
+				items.Add( new Xceed.Pdf.Atoms.Integer( this.GetWrittenWidth( k ) ) );
 			}
 
 			content.Write( stream );
